A daily event choice can only tell whether it will be refused by being played. ChoicEvent works out the refusal on the click, shows a hint and closes the event window, and DefaultAction applies the choice's changes as soon as it accepts. An event panel therefore cannot grey out a choice the player cannot take, or say why, beforehand. Let other code ask a choice whether it would be refused right now and for which reason: too little money, illness or idling about. Asking must change nothing, and what happens on a click, hints included, must stay as it is.

The knowledge of when a choice is refused sits in two places today. DefaultAction turns away an ill or idle player first, and further down it turns away a player whose money plus the choice's money falls below zero. When it returns false, ChoicEvent runs its own chain of tests to find out which hint to queue. Neither place offers an answer to anyone else without side effects: a true from DefaultAction means that the changes have been applied wherever the code reaches that path, and a refused ChoicEvent hides the event window.

What I want is a question with no consequences, one that gives the reason along with the yes or no. A plain bool would be enough to grey out a button, but not to explain it, and the three refusals already have three separate hints. So I add a small public enum, RefuseReason, with None, NotEnoughMoney, Ill and IdleAbout, and a public method GetRefuseReason that only reads the player, the illness flag and this choice's money.

The cheap way would be to add that method and leave the existing tests alone. That would make a third copy of the rule, and the first two already differ in order: ChoicEvent tests money before illness, DefaultAction tests illness first. A panel that promises one thing while the click does another is worse than no answer at all. I therefore have DefaultAction refuse exactly when GetRefuseReason is not None, and ChoicEvent pick its hint from the same value.

I also consider returning the localized text directly, with null for an accepted choice. That would tie the decision in DefaultAction to a language lookup, and a caller that only wants to grey out a button has no use for the words. The enum keeps the decision separate from the wording, and the hint calls in ChoicEvent stay with the text keys they have.

The order of the answers needs care, because the hints must not change. When a player is both ill and short of money, the present chain tests the money sum first and queues the tx_code_NotEnoughMoney_tip text. GetRefuseReason keeps that order: money, then illness, then idling. DefaultAction's own order does not matter to anyone, since each of its refusals returns the same false and applies nothing.

The other trap is a player in debt. DefaultAction lets a player at or below zero money take a choice that does not cost anything, returning true before it reaches the money refusal. With player money -100 and choice money +50 the sum is -50, so a bare test of the sum would wrongly refuse. The new method returns None when the player is neither ill nor idle and either the sum is not negative or the choice's money is at least zero. If that same player is ill, DefaultAction refuses today and the hint names money, because the sum is negative. The new method answers NotEnoughMoney there as well. That wording is debatable for a free choice, but changing a hint is not part of this work.

Take player money 30 and choice money -50, with the player well and not idle. At present DefaultAction computes -20 and returns false, and ChoicEvent computes the sum again to choose the money hint. With the new lines GetRefuseReason sees a negative sum and a negative choice, returns NotEnoughMoney, and both methods follow it to the same result. With choice money -20 and an ill player, the sum is 10, so the reason is Ill and the tx_code_illDonothing hint is queued, as it is now.

Once the reason is checked at the top of DefaultAction, the later combined test has nothing left to catch. It repeats illness and idling, which have already returned, and a negative sum there can only come from a choice that costs money, which GetRefuseReason has already refused. I take it out and carry its money example over to the new method's comment. The shortcut for a player without money stays in between, because it decides whether changes are applied, not whether the choice is refused.

ChoicEvent asks for the reason after DefaultAction has returned false. A refusal leaves the player unchanged, so the second call gives the same answer as the first. No signature that callers use is altered: the controller still calls ChoicEvent after its roll and needs no adjustment, and it can start using the new question whenever its panel is ready to.

A test should pin down each reason on its own, the ill and broke player who gets NotEnoughMoney, and the indebted player who gets None for a free choice. It should also check that asking leaves money, health and reputation untouched, and that DefaultAction returns false exactly when the reason read just before is not None. A cost that brings the sum to exactly zero, such as 50 against -50, belongs there too: it is accepted today and remains so.

@@ -5,7 +5,8 @@
  * listDailyEvent_Result. SetSpecialEvent, called from the base Init, binds this choice's special
  * effect and initializes every result with the same player and special-event handler. If no
  * outcome was rolled before ChoicEvent, only pending hint text is shown. A refused choice queues a
- * reason hint and returns the event panel to its choice table.
+ * reason hint and returns the event panel to its choice table. GetRefuseReason answers beforehand
+ * whether, and why, the choice would be refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     delegate void delResultWillDo();
 
     /// <summary>
+    /// Why a choice is refused; None means that ChoicEvent would accept it.
+    /// </summary>
+    public enum RefuseReason
+    {
+        None,
+        NotEnoughMoney,
+        Ill,
+        IdleAbout
+    }
+
+    /// <summary>
     /// When true, an accepted choice also plays the good-event sound after its outcome runs.
     /// </summary>
     public bool tag_HaveResult;
@@ -59,17 +71,18 @@
         }
         else
         {
-            // Only the first matching reason is queued. Money is tested before illness here, while
-            // DefaultAction tests illness first.
-            if (m_Player.money + money < 0)
+            // Only one reason is queued. The refusal left the player unchanged, so this is the
+            // same reason DefaultAction acted on.
+            RefuseReason refuseReason = GetRefuseReason();
+            if (refuseReason == RefuseReason.NotEnoughMoney)
             {
                 GameHintController._instance.ShowOtherInformEventHint(LanguageController.GetText("tx_code_NotEnoughMoney_tip"), false, true, false, HintType_Other.Common);
             }
-            else if (GameDataController.isill)
+            else if (refuseReason == RefuseReason.Ill)
             {
                 GameHintController._instance.ShowOtherInformEventHint(LanguageController.GetText("tx_code_illDonothing"), false, true, false, HintType_Other.Common);
             }
-            else if (m_Player.tag_idleAbout)
+            else if (refuseReason == RefuseReason.IdleAbout)
             {
                 GameHintController._instance.ShowOtherInformEventHint(string.Format(LanguageController.GetText("tx_code_heirloomIdleAboutAct")), false, true, false, HintType_Other.Common);
             }
@@ -87,6 +100,28 @@
     #endregion
 
     #region 检测是否满足条件
+    /// <summary>
+    /// Tells whether this choice would be refused right now, and why. Changes nothing.
+    /// </summary>
+    /// <returns>None if the choice would be accepted</returns>
+    public RefuseReason GetRefuseReason()
+    {
+        bool isHeldBack = GameDataController.isill || m_Player.tag_idleAbout;
+        // Example: player money 30, choice money -50 gives -20, which is short.
+        bool isShort = m_Player.money + money < 0;
+        // A player in debt may still take a choice that does not cost money.
+        if (!isHeldBack && (!isShort || money >= 0))
+        {
+            return RefuseReason.None;
+        }
+        // Money is named before illness, and illness before idling.
+        if (isShort)
+        {
+            return RefuseReason.NotEnoughMoney;
+        }
+        return GameDataController.isill ? RefuseReason.Ill : RefuseReason.IdleAbout;
+    }
+
     /// <summary>
     /// 构建下一步方法：从该对象中的结果事件中随机选取一个
     /// </summary>
@@ -130,12 +165,8 @@
     /// <returns>返回是否设置触发事件为满足条件</returns>
     public bool DefaultAction()
     {
-        // An ill or idle player is refused before any money check.
-        if (GameDataController.isill)
-        {
-            return false;
-        }
-        if (m_Player.tag_idleAbout)
+        // GetRefuseReason alone decides what is refused.
+        if (GetRefuseReason() != RefuseReason.None)
         {
             return false;
         }
@@ -145,12 +176,6 @@
         if (m_Player.money <= 0 && money >= 0)
         {
             return true;
-        }
-        // Refuses a cost the player cannot cover. Example: player money 30, choice money -50 gives
-        // -20, so false is returned.
-        if (m_Player.money + money < 0 || GameDataController.isill||m_Player.tag_idleAbout)
-        {
-            return false;
         }
         // Money, year count, health, reputation and health icon are updated only on this path.
         m_Player.money += money;
